In the pre-game character menu, the four weapon slots can all be set to the same weapon. Each slot cycles through the full weapon list on its own, so a player can end up with four copies of one weapon and the other slots wasted. Make the four slots hold different weapons. Cycling left or right on a slot should pass over weapons that another slot already holds. Opening the menu should clear any repeats already stored. The on-screen help should tell players about the rule, for both keyboard and gamepad.

Today each weapon slot is an independent counter. In Update, when the cursor is on lines 1 to 4 and left or right is hit, the code adds the offset to selectedWeapons[selection]. It wraps the result into the range 0 to Weapon.WeaponNames.Length - 1 and copies the matching name into menuLines. Nothing compares the new value with the other three slots. The player then receives this array through GetSelectedWeapons and SetWeapons, so a loadout such as two or four copies of one weapon goes straight into the game. This menu exists to build a four-weapon loadout, so letting slots repeat defeats its purpose. The fix belongs here, where the values are chosen.

Take the starting array { 0, 1, 2, 3, 4 }. Slot 2 holds weapon 2. Pressing left on slot 2 gives 1, which is what slot 1 already holds. The menu shows the same name on lines 1 and 2, and the player is handed two identical weapons. Under the new rule the same press tries 1, sees it is held by slot 1, moves on to 0, and finds 0 free. Entry 0 of the array is the character line and is never read as a weapon. So slot 2 becomes 0, and the four slots hold 1, 0, 3, 4.

I want one place that answers "is this weapon already in use by another slot". It takes the weapon, the slot asking, and the last slot to look at, and it scans slots 1 up to that last slot, skipping the asking slot. Index 0 is left out on purpose: the selectedWeapons comment says entry 0 is never changed by the menu, and it does not count as a weapon. The last-slot parameter exists because the two users need different ranges. Cycling compares against all four slots. The repair in Show only compares a slot against the slots before it.

Cycling becomes a small method that takes the slot and the direction. It steps the candidate by the direction with the same wrap rule the old inline ternary used: below 0 goes to the last index, above the last index goes to 0. It stops at the first candidate no other slot holds. It tries at most count - 1 candidates, which covers every weapon except the current one. If all of them are taken it leaves the slot unchanged instead of picking a repeat. After the loop it always refreshes menuLines for that slot, so the text and the value cannot drift apart. The switch case for lines 1 to 4 then becomes a single call with selection and selectionOffset.

I considered a simpler rule: keep the old step and, if the result collides, swap values with the slot that holds it. Swapping changes a slot the player is not looking at, which is confusing in a menu that moves one highlighted line at a time. I also considered refusing the move on a collision. That would leave the player stuck whenever the next weapon in line is taken. Skipping forward to the next free weapon keeps left and right meaning "previous" and "next" and never touches another slot.

The new loop keeps the edge behaviour the old code had when there is no collision. With five weapon names and slot 4 on weapon 4, pressing right gives 5, which wraps to 0. If 0 is free, slot 4 becomes 0, the same as before. With six names the same press gives 5 directly. Only collisions behave differently, and that is the point of the change.

Show needs attention too. The array lives on the menu object, and GetSelectedWeapons returns it by reference. Show also rebuilds the weapon lines from whatever the array holds so that earlier choices survive a second Show. If the array ever holds a repeat or an out-of-range value when the menu opens, the rule would not hold from the first frame. So Show first runs a repair pass before the loop that fills lines 1 to 4. The pass resets an out-of-range slot to 0. It then moves each slot forward, one weapon at a time modulo the count, while an earlier slot holds the same weapon. Slot 1 is never moved because nothing comes before it. Later slots give way, so the player's top choices are kept.

The repair also has to end when there are fewer weapon names than slots. Its inner loop runs at most count times. If every weapon is already held by earlier slots, it comes back to the starting value and keeps the repeat rather than spinning forever. Cycling has the matching limit: with every other weapon taken it stays put. So a weapon list shorter than four still works, and the rule becomes "as distinct as the list allows". With the default array the pass changes nothing, since 1, 2, 3 and 4 are already distinct and in range.

Here is a repair example with five names and an array of { 0, 1, 1, 3, 7 }. Slot 1 keeps 1. Slot 2 holds 1, which slot 1 already has, so it moves to 2, which is free. Slot 3 keeps 3. Slot 4 holds 7, which is out of range, so it resets to 0. Weapon 0 is not held by slots 1 to 3, so slot 4 ends on 0. The menu then shows weapons 1, 2, 3 and 0. Under the present Show, weapon 7 would be used to index WeaponNames and throw.

An empty weapon list is not a new failure. The repair never reaches its modulo when there are no names, because its inner loop does not run, but the present Show already indexes WeaponNames for slots 1 to 4 and would fail on an empty list anyway. The default values 1 to 4 imply at least five names. I leave that alone rather than invent behaviour for a menu with nothing to choose.

The help text in DrawHud gains one line in both branches saying each weapon slot takes a different weapon. Otherwise a player pressing right and seeing the slot jump two places would think the input was misread. This is the only change a player sees beyond the cycling itself. The text block is drawn centred at y 100 with scale 0.5, so one extra line makes it slightly taller. Whether it stays clear of the first menu line at y 200 should be checked on screen. I leave the existing wording, including the misspelling in the keyboard line, as it is. That is a separate matter.

Comments have to follow the code. The class header gains a sentence about distinct slots. The selectedWeapons summary says slots 1 to 4 hold distinct weapons when the list is long enough. The Show comment mentions the repair step. The old worked example of wrap-around inside the switch moves onto the new cycling method, since that is where the wrap now lives. GetSelectedWeapons still returns the live array. Its comment stays true, and the caller that passes the result to SetWeapons compiles and behaves as before, apart from receiving distinct values.

A test should pin down four things. Cycling into an occupied weapon lands on the next free one in that direction, including across the wrap boundary. With all other weapons taken, cycling leaves the slot and its menu line unchanged. Show turns { 0, 1, 1, 3, 7 } into { 0, 1, 2, 3, 0 } with five names and leaves { 0, 1, 2, 3, 4 } alone. With three names and four slots, the repair terminates and keeps exactly one repeat. Entry 0 should be shown never to block any slot.

@@ -5,7 +5,8 @@
  * cursor with wrap-around, cycles the highlighted value with left and right, and calls Hide, which
  * respawns the player, when select is pressed on PLAY. Changing the character rebuilds the
  * player's character at once, while weapon choices stay in selectedWeapons for GetSelectedWeapons
- * to hand out.
+ * to hand out. The four weapon slots are kept distinct: cycling a slot skips weapons that another
+ * slot already holds, and Show repairs any repeats before the lines are built.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         private string[] menuLines = { "" };
         /// <summary>
         /// Indexed by menu line, so entries 1 to 4 are the weapon slots and entry 0 is never
-        /// changed by the menu.
+        /// changed by the menu. Slots 1 to 4 hold distinct weapons whenever WeaponNames has at
+        /// least four entries; entry 0 never counts as a held weapon.
         /// </summary>
         private short[] selectedWeapons;
         private int selection;
@@ -58,7 +60,9 @@
             menuLines[5] = "PLAY!";
 
             // Slots 1 to 4 take their text from selectedWeapons, so a later Show keeps earlier
-            // weapon choices.
+            // weapon choices. Repeats and out-of-range values are repaired first, so the menu
+            // always opens with distinct weapons.
+            NormalizeWeapons();
             for (int i = 1; i < 5; i++)
             {
                 menuLines[i] = Weapon.WeaponNames[selectedWeapons[i]];
@@ -90,6 +94,74 @@
             // Returns the live array, not a copy, so later menu changes show up through the
             // caller's reference.
             return selectedWeapons;
+        }
+
+        /// <summary>
+        /// Returns true if any weapon slot from 1 to pLastSlot, other than pSlot, holds pWeapon.
+        /// Entry 0 is the character line and is never checked.
+        /// </summary>
+        private bool IsWeaponTaken(short pWeapon, int pSlot, int pLastSlot)
+        {
+            for (int i = 1; i <= pLastSlot; i++)
+            {
+                if (i != pSlot && selectedWeapons[i] == pWeapon)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps weapon slot pSlot by pDirection through WeaponNames with wrap-around, skipping
+        /// weapons held by the other slots. If every other weapon is taken the slot keeps its
+        /// current weapon. The slot's menu line is refreshed either way.
+        /// </summary>
+        private void CycleWeapon(int pSlot, int pDirection)
+        {
+            // Example with N weapon names: a slot value of 0 plus -1 gives -1, which wraps to
+            // N - 1; N - 1 plus 1 gives N, which wraps to 0. A taken weapon is passed over and the
+            // next one in the same direction is tried.
+            int count = Weapon.WeaponNames.Length;
+            int candidate = selectedWeapons[pSlot];
+            for (int step = 0; step < count - 1; step++)
+            {
+                candidate += pDirection;
+                candidate =
+                    (candidate < 0) ? count - 1 :
+                    (candidate > count - 1) ? 0 : candidate;
+                if (!IsWeaponTaken((short)candidate, pSlot, 4))
+                {
+                    selectedWeapons[pSlot] = (short)candidate;
+                    break;
+                }
+            }
+            menuLines[pSlot] = Weapon.WeaponNames[selectedWeapons[pSlot]];
+        }
+
+        /// <summary>
+        /// Makes slots 1 to 4 hold valid, distinct weapons. An out-of-range slot restarts from
+        /// weapon 0, and a slot that repeats an earlier slot moves forward to the next free
+        /// weapon. Earlier slots keep their weapon. With fewer weapons than slots, a repeat is
+        /// kept once every weapon is in use.
+        /// </summary>
+        private void NormalizeWeapons()
+        {
+            int count = Weapon.WeaponNames.Length;
+            for (int i = 1; i < 5; i++)
+            {
+                if (selectedWeapons[i] < 0 || selectedWeapons[i] > count - 1)
+                {
+                    selectedWeapons[i] = 0;
+                }
+
+                // At most count moves: after that every weapon has been tried and the loop is
+                // back where it started.
+                for (int step = 0; step < count && IsWeaponTaken(selectedWeapons[i], i, i - 1); step++)
+                {
+                    selectedWeapons[i] = (short)((selectedWeapons[i] + 1) % count);
+                }
+            }
         }
 
         public override void Update(float dt)
@@ -167,16 +239,8 @@
                     case 2:
                     case 3:
                     case 4:
-                        // Example with N weapon names: a slot value of 0 plus -1 gives -1, which
-                        // wraps to N - 1; N - 1 plus 1 gives N, which wraps to 0.
-                        selectedWeapons[selection] += (short) selectionOffset;
-                        selectedWeapons[selection] = 
-                            (selectedWeapons[selection] >= 0) ? 
-                            ((selectedWeapons[selection] <= Weapon.WeaponNames.Length - 1) ?
-                            selectedWeapons[selection] :
-                            (short)0) :
-                            (short)(Weapon.WeaponNames.Length - 1);
-                        menuLines[selection] = Weapon.WeaponNames[selectedWeapons[selection]];
+                        // Moves to the next weapon in that direction that no other slot holds.
+                        CycleWeapon(selection, selectionOffset);
                         break;
                     default:
                         break;
@@ -217,6 +281,7 @@
                 text = "Select character and weapons\n\n" +
                                 "{0}/{1} : Selection\n" +
                                 "{2}/{3}: Change seleected item\n" +
+                                "Each weapon slot takes a different weapon\n" +
                                 "Select 'play' and hit {4} to play!";
 
                 object[] objs = new object[5];
@@ -241,6 +306,7 @@
             {
                 text = "Select character and weapons\n\n" +
                 "Use DPad to change values\n" +
+                "Each weapon slot takes a different weapon\n" +
                 "Select 'play' and hit A to play!";
             }
 
